The editor placement script repeats the same blocks over and over. The code that fades the selection cube is pasted four times. The deselect sequence (clear the flag, reparent to the table, hide the cube) is pasted twice in Update. The arc clamp in FixObjectInSpace appears six times, differing only in centre, radii and which offset it applies. The offset reset is duplicated between Awake and CalculateOffsets. Any fix to one copy has to be made by hand in every other. Each of these should exist once, and selection, dragging and clamping must behave exactly as they do now.

The component keeps an object on the table while it is dragged and shows whether it is selected by changing the alpha of the material on its "CubeSelect" child. Both jobs are written as copy-paste. The highlight is set by fetching innerCube.renderer.material.color, writing a new alpha and storing the colour back. That three-line pattern appears twice in Update with alpha 0, once in OnMouseDown with 0.7f and once more there with 0f. The two Update copies are identical, guard wrapper included. Each clears isSelected, reparents myTransform to theTable and hides the cube only when innerCube is not null.

The boundary code repeats itself even more. Above z = 12, FixObjectInSpace runs the same steps three times. It measures the pivot against (0,0,12), adds one of leftOffset, rightOffset or topOffset to one axis, and pulls the point back to radius sideLimit if it lies outside. It then writes position a second time to take the offset back off. Below z = -17 the same block appears three more times with centre (-1,0,-3), test radius 17, pull radius 16, and bottomOffset instead of topOffset. Six near-copies of a nine-line block is where a typo would hide, such as subtracting rightOffset from z in one branch, and nobody would spot it.

The reset of the four offsets and the four running extremes is also written twice, at the top of Awake and at the top of CalculateOffsets. It is eight identical lines in each place.

My plan is to name each repeated idea once, as a private helper, and leave every call site doing what it does now. SetCubeAlpha(float) holds the read-modify-write of the cube colour. Deselect() holds the flag, reparent and guarded hide that both branches of Update use. PullEdgeInside(centre, testRadius, pullRadius, edgeOffset) holds one edge check of the arc clamp. ResetOffsets() holds the eight assignments. All four are private, so nothing another script calls changes name or signature. GUIEditor reads myType, Target2Control writes sideLimit, and the example scene sets renderers, and all three keep working untouched.

One tempting shortcut is to have OnMouseDown call Deselect as well, since its Shift branch also clears isSelected, hides the cube and reparents. I am not doing that. OnMouseDown touches innerCube with no null check, so an editor object without a "CubeSelect" child throws there today. Deselect's null guard would quietly change that. The Shift branch also runs the three steps in a different order: the alpha comes before the reparent. So OnMouseDown only swaps its colour lines for SetCubeAlpha(0.7f) and SetCubeAlpha(0f). The surrounding statements stay in their current order, and the missing-cube failure stays as it is. SetCubeAlpha therefore carries no null check of its own. Deselect adds the guard, which is exactly what both Update copies had.

For the arc clamp I am passing the offset as a Vector3, not an axis index plus a float. In the original, only the x or the z component of diffVect is nudged. Adding (leftOffset, 0, 0) or (0, 0, topOffset) does the same thing, because adding zero leaves the other components as they were. Taking the offset back off is the same subtraction, applied to the freshly pulled position. The helper keeps the field diffVect as its scratch value, as the inline code does. Each call reads myTransform.position afresh, so the three checks in each branch still run in sequence, and each sees the result of the one before. The order stays left, right, then top above the straight part, and left, right, then bottom below it.

The one visible difference inside PullEdgeInside is that position is written once, as (normalized * pullRadius) + centre - edgeOffset. Today it is written twice: first the pulled point, then the point with the offset removed. The arithmetic is the same. The intermediate write was never read by anything except the line right after it. I am also keeping the asymmetry of the lower arc, which tests against 17 but pulls back to 16. That is why the helper takes two radii and not one. Folding them into one value would move objects, and the doc comment on FixObjectInSpace states this behaviour explicitly.

I move the comment that explains the edge-by-edge clamping to just above the branch. It now covers both arcs, where before it sat only inside the upper one. It stays true because every call still adds, pulls and subtracts. The FixObjectInSpace summary, with its examples (0,0,25) to (0,0,23) and (-1,0,-21) to (-1,0,-19), needs no change.

Checking those examples against the new lines: for pivot (0,0,25) with sideLimit 11 and zero offsets, the first call sees diffVect (0,0,13). Its magnitude 13 exceeds 11, so position becomes (0,0,11) + (0,0,12) - (0,0,0) = (0,0,23). The next two calls measure exactly 11 and leave it there. For (-1,0,-21), the first call sees (0,0,-18) with magnitude 18 > 17 and writes (0,0,-16) + (-1,0,-3) = (-1,0,-19). The later calls measure 16 and do nothing. Both results match the old code.

A case that exercises the offset takes pivot (0,0,24) with topOffset 1 and the other offsets 0. Old and new both move it to (0,0,23) on the left check, skip the right check at radius 11, then see (0,0,12) on the top check. They pull it to (0,0,23) and subtract 1 in z, ending at (0,0,22).

Awake now calls ResetOffsets right after caching myTransform, and it must be in that order, because the helper reads myTransform.position. CalculateOffsets starts with the same call and keeps its scan loop exactly as written. refLimits = null stays in Awake after the reset, as before. I place ResetOffsets and PullEdgeInside directly after FixObjectInSpace, since both are about the object's extents. SetCubeAlpha and Deselect go right after OnMouseDown, next to the selection logic that uses them.

Some things stay out on purpose. The rectangle clamp between z = -17 and 12, the grid snap and the nearest-parent search in MoveObject look repetitive too, but each is a different kind of duplication, and reshaping them would widen this change past its one purpose. The name-based list search in OnMouseDown and the reference-based one in DestroyMe look alike, but they deliberately match differently, so merging them would be wrong.

A test should pin down the three clamp results above, plus one mixed case such as pivot (10,0,20) with leftOffset -1 and rightOffset 2, compared against the old numbers. It should check that releasing play deselects a selected editor object and sets the cube alpha to 0. It should check that a Shift-click on a selected object sets alpha 0, reparents to the table and removes the list entry. And it should check that an object without a "CubeSelect" child still deselects cleanly in Update, because Deselect keeps the null guard that both Update copies had.

@@ -77,14 +77,7 @@
 	public void Awake()
 	{
 		myTransform = transform;
-		leftOffset = 0;
-		leftX = myTransform.position.x;
-		rightOffset = 0;
-		rightX = myTransform.position.x;
-		topOffset = 0;
-		topZ = myTransform.position.z;
-		bottomOffset = 0;
-		bottomZ = myTransform.position.z;
+		ResetOffsets();
 		refLimits = null;
 		innerCube = myTransform.Find("CubeSelect");
 		isInGame = Application.loadedLevelName.Equals("Game");
@@ -107,16 +100,7 @@
 			// Runs once after play starts: hides the selection cube and reparents to the table; in
 			// the Game scene the component then disables itself.
 			if(isSelected)
-			{
-				isSelected = false;
-				myTransform.parent = theTable;
-				if(innerCube != null)
-				{
-					Color testColor = innerCube.renderer.material.color;
-					testColor.a = 0;
-					innerCube.renderer.material.color = testColor;
-				}
-			}
+				Deselect();
 			if(isInGame)
 				enabled = false;
 		}
@@ -150,16 +134,7 @@
 						}
 					}
 					if(!isInList)
-					{
-						isSelected = false;
-						myTransform.parent = theTable;
-						if(innerCube != null)
-						{
-							Color testColor = innerCube.renderer.material.color;
-							testColor.a = 0;
-							innerCube.renderer.material.color = testColor;
-						}
-					}
+						Deselect();
 				}
 			}
 		}
@@ -180,9 +155,7 @@
 		if(!isSelected)
 		{
 			isSelected = true;
-			Color testColor = innerCube.renderer.material.color;
-			testColor.a = 0.7f;
-			innerCube.renderer.material.color = testColor;
+			SetCubeAlpha(0.7f);
 			if(!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
 				GUISettingss.selectedObjects.Clear();
 			GUISettingss.selectedObjects.Add(gameObject);
@@ -204,9 +177,7 @@
 			if(isReady)
 			{
 				isSelected = false;
-				Color testColor = innerCube.renderer.material.color;
-				testColor.a = 0f;
-				innerCube.renderer.material.color = testColor;
+				SetCubeAlpha(0f);
 				myTransform.parent = theTable;
 				GUISettingss.selectedObjects.RemoveAt(index);
 			}
@@ -217,6 +188,29 @@
 			GUISettingss.selectedObjects.Clear();
 			GUISettingss.selectedObjects.Add(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the selection cube's material colour; 0.7 shows the highlight and 0 hides
+	/// it. The cube must exist.
+	/// </summary>
+	private void SetCubeAlpha(float alpha)
+	{
+		Color testColor = innerCube.renderer.material.color;
+		testColor.a = alpha;
+		innerCube.renderer.material.color = testColor;
+	}
+	
+	/// <summary>
+	/// Clears the selection flag, reparents to the table and hides the selection cube if there is
+	/// one.
+	/// </summary>
+	private void Deselect()
+	{
+		isSelected = false;
+		myTransform.parent = theTable;
+		if(innerCube != null)
+			SetCubeAlpha(0);
 	}
 	
 	/// <summary>
@@ -255,14 +249,7 @@
 	/// </summary>
 	public void CalculateOffsets()
 	{
-		leftOffset = 0;
-		leftX = myTransform.position.x;
-		rightOffset = 0;
-		rightX = myTransform.position.x;
-		topOffset = 0;
-		topZ = myTransform.position.z;
-		bottomOffset = 0;
-		bottomZ = myTransform.position.z;
+		ResetOffsets();
 		for(i=1; i<=refLimits.Length; i++)
 		{
 			if(leftX > refLimits[i-1].position.x)
@@ -417,69 +404,48 @@
 		}
 		else
 		{
+			// Each edge is checked in turn: the offset is added, the point is pulled onto the
+			// circle, then the offset is taken back off.
 			if(myTransform.position.z >= 12)
 			{
-				diffVect = myTransform.position - new Vector3(0, 0, 12);
-				diffVect.x += leftOffset;
-				// Each edge is checked in turn: the offset is added, the point is pulled onto the
-				// circle, then the offset is taken back off.
-				if(diffVect.magnitude > sideLimit)
-				{
-					myTransform.position = (diffVect.normalized * sideLimit) + new Vector3(0, 0, 12);
-					Vector3 tempV = myTransform.position;
-					tempV.x -= leftOffset;
-					myTransform.position = tempV;
-				}
-				diffVect = myTransform.position - new Vector3(0, 0, 12);
-				diffVect.x += rightOffset;
-				if(diffVect.magnitude > sideLimit)
-				{
-					myTransform.position = (diffVect.normalized * sideLimit) + new Vector3(0, 0, 12);
-					Vector3 tempV = myTransform.position;
-					tempV.x -= rightOffset;
-					myTransform.position = tempV;
-				}
-				diffVect = myTransform.position - new Vector3(0, 0, 12);
-				diffVect.z += topOffset;
-				if(diffVect.magnitude > sideLimit)
-				{
-					myTransform.position = (diffVect.normalized * sideLimit) + new Vector3(0, 0, 12);
-					Vector3 tempV = myTransform.position;
-					tempV.z -= topOffset;
-					myTransform.position = tempV;
-				}
+				PullEdgeInside(new Vector3(0, 0, 12), sideLimit, sideLimit, new Vector3(leftOffset, 0, 0));
+				PullEdgeInside(new Vector3(0, 0, 12), sideLimit, sideLimit, new Vector3(rightOffset, 0, 0));
+				PullEdgeInside(new Vector3(0, 0, 12), sideLimit, sideLimit, new Vector3(0, 0, topOffset));
 			}
 			else
 			{
-				diffVect = myTransform.position - new Vector3(-1, 0, -3);
-				diffVect.x += leftOffset;
-				if(diffVect.magnitude > 17)
-				{
-					myTransform.position = (diffVect.normalized * 16) + new Vector3(-1, 0, -3);
-					Vector3 tempV = myTransform.position;
-					tempV.x -= leftOffset;
-					myTransform.position = tempV;
-				}
-				diffVect = myTransform.position - new Vector3(-1, 0, -3);
-				diffVect.x += rightOffset;
-				if(diffVect.magnitude > 17)
-				{
-					myTransform.position = (diffVect.normalized * 16) + new Vector3(-1, 0, -3);
-					Vector3 tempV = myTransform.position;
-					tempV.x -= rightOffset;
-					myTransform.position = tempV;
-				}
-				diffVect = myTransform.position - new Vector3(-1, 0, -3);
-				diffVect.z += bottomOffset;
-				if(diffVect.magnitude > 17)
-				{
-					myTransform.position = (diffVect.normalized * 16) + new Vector3(-1, 0, -3);
-					Vector3 tempV = myTransform.position;
-					tempV.z -= bottomOffset;
-					myTransform.position = tempV;
-				}
-			}
-		}
+				PullEdgeInside(new Vector3(-1, 0, -3), 17, 16, new Vector3(leftOffset, 0, 0));
+				PullEdgeInside(new Vector3(-1, 0, -3), 17, 16, new Vector3(rightOffset, 0, 0));
+				PullEdgeInside(new Vector3(-1, 0, -3), 17, 16, new Vector3(0, 0, bottomOffset));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Measures the pivot plus edgeOffset from centre; if that edge point lies further than
+	/// testRadius, it is pulled to pullRadius along the same direction and the offset is taken back
+	/// off to give the new pivot.
+	/// </summary>
+	private void PullEdgeInside(Vector3 centre, float testRadius, float pullRadius, Vector3 edgeOffset)
+	{
+		diffVect = myTransform.position - centre + edgeOffset;
+		if(diffVect.magnitude > testRadius)
+			myTransform.position = (diffVect.normalized * pullRadius) + centre - edgeOffset;
+	}
+	
+	/// <summary>
+	/// Zeroes the four offsets and puts the running extremes back on the pivot.
+	/// </summary>
+	private void ResetOffsets()
+	{
+		leftOffset = 0;
+		leftX = myTransform.position.x;
+		rightOffset = 0;
+		rightX = myTransform.position.x;
+		topOffset = 0;
+		topZ = myTransform.position.z;
+		bottomOffset = 0;
+		bottomZ = myTransform.position.z;
 	}
 	
 	public void FixObjectIntoGrid()
